The fund detail dividend and split texts use one fixed wording for every count, whatever the number. That is fine in Chinese, but a translated wording that suits several dividends reads wrongly for a single one, and a fund with one dividend or one split is an ordinary case. Translators need to be able to give a separate wording for a count of exactly one in each of the count texts: the recent three-year count, both history counts, the count sentence and the "rest in the table below" line. Chinese output, and any language that supplies no such wording, must read as it does today.

Each of the five count texts is built the same way today: one template is looked up with UiMessages.Get, and the number is put into it with string.Format under the invariant culture. The number never influences which template is chosen. FormatHistoryDividendCount(1) and FormatHistoryDividendCount(12) share the template under FdCorpActionFormatHistoryDividendCount, and the same is true of the recent count, the split count, the count sentence and the line about the remaining rows.

The Chinese templates hide the weakness, because 次 does not change with the number. 历史分红 1 次 and 历史分红 12 次 are both correct. The comments in the file already expect translated templates, though, and in a language that inflects nouns a translator has to choose between a wording that is right for many and one that is right for one. No text behind a single key can satisfy both.

The case of one is not exotic. The insight presenter passes lines.Length to FormatHistorySplitCount and FormatCountSentence, so a fund with a single split row lands there directly. It passes lines.Length - 2 to FormatRestInTable, so a table of three rows gives a remainder of one. Both are everyday shapes for this kind of data, splits especially.

I want the choice to live here, behind the existing method signatures. The methods already receive the integer, so nothing at the call sites has to change, and the callers go on asking for a sentence about a count without knowing anything about grammar. Letting callers choose a singular method themselves would spread that decision over every place that formats a count, and somebody would forget it.

The main risk is a language whose resources do not have the new texts yet. If I passed the Chinese text as the second argument for the singular key, as is done for every other key, a language with a good general translation could suddenly show Chinese for a count of one. So the second argument for the singular lookup is the general template after its own lookup. An absent singular text then yields the translated general wording, which is what that language shows now. This assumes that UiMessages.Get returns its second argument when a key is unknown. The way the texts are paired makes that very probable, but it should be confirmed before relying on it.

The selection goes into one private method, SelectCountTemplate, which takes the count, the singular key and the general template. It asks for the singular text only when count == 1 and otherwise hands back the general template untouched. I considered deriving the singular key inside it by appending One to the general key, which would shorten the callers a little. I prefer each key spelled out in full where it is used, because the existing keys are all plain literals and a text search for a key should keep finding the place that reads it.

For an example, suppose a translation holds "{0} past dividends" under the general key. With the present code FormatHistoryDividendCount(1) gives "1 past dividends" and FormatHistoryDividendCount(3) gives "3 past dividends". Once the translator adds "{0} past dividend" under FdCorpActionFormatHistoryDividendCountOne, the first becomes "1 past dividend" and the second stays as it was. Until that text is added, the first also stays "1 past dividends", given the fallback described above.

For Chinese, with no singular text defined, FormatRestInTable(1) gives 其余 1 次见下表。 before and after, since the general template is what the singular lookup falls back to. FormatRecent3yCount(1) likewise remains 近3年 1 次. No new Chinese text is needed, so I add none, and there is no second copy of a Chinese wording that could drift from the first.

Zero and negative numbers keep the general template, because the comparison is with exactly one. That is right for English and some other languages, but it is not a full plural system: languages that treat 21 like 1, or have a separate form for small numbers, are still served imperfectly. Covering them would need plural rules per language, which belongs in the message layer if it is ever wanted. One optional wording for one item is a proportionate step for five short sentences.

The singular templates receive the same arguments in the same positions as the general ones. For FormatCountSentence that means {0} is still the label and {1} still the number, in whichever order the translator places them. string.Format ignores arguments that a template does not mention, so a singular wording may write the number as a word and leave the placeholder out. An index beyond those supplied still throws FormatException, exactly as with the general template, so the comment on FormatCountSentence should say that it applies to both. The three-year rule on FormatRecent3yCount also binds both wordings, since the singular text names the same window.

The comment at the top of the file needs care too. It says that every text is read with a Chinese text alongside, and for the singular lookups that is no longer accurate, because the general wording stands there. I want that exception written down where the rule is stated, together with the key convention, so that nobody later replaces the argument with a Chinese literal for the sake of uniformity and brings back the fallback problem.

A test should pin three things for each of the five methods. With a singular text present, a count of 1 uses it while 0 and 2 use the general one. With only a general translation present, a count of 1 yields that translation with the number filled in, not Chinese. With no translations at all, a count of 1 gives the present Chinese sentence. For FormatCountSentence it is also worth checking a singular template that puts {1} before {0}, since that is the only one of the five with two arguments to mix up.

@@ -1,7 +1,10 @@
 /*
  * Supplies the dividend and split tab texts and builds the count, latest, previous and summary
  * sentences from them. Each text is read through UiMessages.Get with a key and a Chinese text
- * alongside, and is fetched again on every read. Several values are also parse markers:
+ * alongside, and is fetched again on every read. The count texts also have an optional wording for
+ * a count of one, under the same key ending in One. What stands alongside that key is not a Chinese
+ * text but the general wording, already looked up, so a language without a singular text keeps its
+ * own general one. Several values are also parse markers:
  * FundDetailCorporateActionInsightPresenter searches raw table text for NoneYet, Loading, the
  * column labels and the cumulative labels, and applies RegexCumulativePerShare. A translated value
  * therefore changes which rows are parsed, not just what is shown.
@@ -78,29 +81,55 @@
     /// <summary>
     /// The three-year wording must match the window of 3 passed to CountRecentWithinYears, or the
     /// count and its text disagree. Invariant culture keeps the integer free of culture-specific
-    /// formatting.
+    /// formatting. The singular text names the same three years and is bound by the same rule.
     /// </summary>
     public static string FormatRecent3yCount(int recentCount) =>
-        string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCorpActionFormatRecent3yCount", "近3年 {0} 次"), recentCount);
+        string.Format(
+            CultureInfo.InvariantCulture,
+            SelectCountTemplate(
+                recentCount,
+                "FdCorpActionFormatRecent3yCountOne",
+                UiMessages.Get("FdCorpActionFormatRecent3yCount", "近3年 {0} 次")),
+            recentCount);
 
     public static string FormatHistoryDividendCount(int count) =>
-        string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCorpActionFormatHistoryDividendCount", "历史分红 {0} 次"), count);
+        string.Format(
+            CultureInfo.InvariantCulture,
+            SelectCountTemplate(
+                count,
+                "FdCorpActionFormatHistoryDividendCountOne",
+                UiMessages.Get("FdCorpActionFormatHistoryDividendCount", "历史分红 {0} 次")),
+            count);
 
     public static string FormatCumulativeDividend(string cumulative) =>
         string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCorpActionFormatCumulativeDividend", "累计分红 {0}"), cumulative);
 
     public static string FormatHistorySplitCount(int count) =>
-        string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCorpActionFormatHistorySplitCount", "历史拆分 {0} 次"), count);
+        string.Format(
+            CultureInfo.InvariantCulture,
+            SelectCountTemplate(
+                count,
+                "FdCorpActionFormatHistorySplitCountOne",
+                UiMessages.Get("FdCorpActionFormatHistorySplitCount", "历史拆分 {0} 次")),
+            count);
 
     public static string FormatLatestHint(string latestHint) =>
         string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCorpActionFormatLatestHint", "最近 {0}"), latestHint);
 
     /// <summary>
     /// A translated template may reorder {0} and {1}, but any higher index makes string.Format
-    /// throw FormatException.
+    /// throw FormatException. This holds for the general and the singular template alike: {0} is
+    /// the label and {1} the number in both.
     /// </summary>
     public static string FormatCountSentence(string countLabel, int count) =>
-        string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCorpActionFormatCountSentence", "{0} {1} 次。"), countLabel, count);
+        string.Format(
+            CultureInfo.InvariantCulture,
+            SelectCountTemplate(
+                count,
+                "FdCorpActionFormatCountSentenceOne",
+                UiMessages.Get("FdCorpActionFormatCountSentence", "{0} {1} 次。")),
+            countLabel,
+            count);
 
     public static string FormatLatestLine(string latestLabel, string line) =>
         string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCorpActionFormatLatestLine", "{0}：{1}"), latestLabel, line);
@@ -109,10 +138,17 @@
         string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCorpActionFormatPreviousLine", "上一次：{0}"), line);
 
     /// <summary>
-    /// Receives the total row count minus the two rows already shown as latest and previous.
+    /// Receives the total row count minus the two rows already shown as latest and previous, so
+    /// the singular wording applies to a table of three rows.
     /// </summary>
     public static string FormatRestInTable(int restCount) =>
-        string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCorpActionFormatRestInTable", "其余 {0} 次见下表。"), restCount);
+        string.Format(
+            CultureInfo.InvariantCulture,
+            SelectCountTemplate(
+                restCount,
+                "FdCorpActionFormatRestInTableOne",
+                UiMessages.Get("FdCorpActionFormatRestInTable", "其余 {0} 次见下表。")),
+            restCount);
 
     public static string FormatSplitRatioLine(string splitDate, string ratio) =>
         string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdCorpActionFormatSplitRatioLine", "{0} · 比例 {1}"), splitDate, ratio);
@@ -128,4 +164,13 @@
     /// ending.
     /// </summary>
     public static string FormatSummaryDetail(string summary, string detail) => $"{summary}{Environment.NewLine}{Environment.NewLine}{detail}";
+
+    /// <summary>
+    /// Only a count of exactly one asks for the singular text. generalTemplate is passed as its
+    /// fallback, so a language that supplies no singular text reads as it does for other counts.
+    /// Both templates are filled with the same arguments in the same positions. The singular one
+    /// may leave the number out, for instance to write it as a word.
+    /// </summary>
+    private static string SelectCountTemplate(int count, string singularKey, string generalTemplate) =>
+        count == 1 ? UiMessages.Get(singularKey, generalTemplate) : generalTemplate;
 }
